An OptimizationStatus carries a description next to its status tag, and often the description is meant to be just the text of that tag. Today the caller has to work out that text and pass it in separately, and replacing the tag on an existing status leaves the old description behind, so the two can quietly disagree. Let callers ask for the description to follow the tag, both when building a status and when replacing the tag on an existing one. Explicit descriptions, the existing methods and the JSON form must keep working as they do now.

The description and the tag are stored as two independent values, and nothing in this class can tie one to the other. In practice they are often the same fact told twice: the code that converts the configuration builds its status with error "NO_ERROR", a tag, and a description that is simply that tag's toString(). The caller has to name the tag twice, and if only one of the two mentions is updated later, the record contradicts itself without any complaint.

The copy side is worse, because there the mismatch needs no mistake. When withStatus produces a new instance it passes this.statusDescriptionValue along with the new tag. Take a status whose description is "RUNNING" and whose tag prints as RUNNING, and replace the tag with one that prints as DONE. The result today has the DONE tag and still says "RUNNING". That is right for a method that changes one value, but it is the wrong tool for moving a status forward.

I don't want to change what withStatus does. A description may be free text that somebody wrote on purpose, and silently overwriting it would alter results that callers get today. So the linked behaviour has to be something a caller asks for. I add withDescribedStatus beside it, which sets the tag and the description together and keeps the error. For the example above it gives the DONE tag with the description "DONE".

In the builder I considered filling in the description automatically whenever it is missing. That would be shorter, but it would turn a failure into a success: a builder with only the description unset has 1 left in its mask, and build requires the mask to be 0, so it throws an IllegalStateException. That check catches forgotten values, and JSON input probably depends on it as well. An explicit request, statusDescriptionFromStatus(), leaves the strict path as it is.

The next question is when to read the tag's text. Reading it inside statusDescriptionFromStatus() would force callers to set the status first, and a later status call would leave a stale text behind, which is the very problem I'm solving. So the request only records a flag, deriveDescription, and build reads the text from whichever tag is current. The order of the two calls then stops mattering, and a builder that is reused with a second tag gets a second description.

The mask fits this well. The request clears the statusDescription bit, exactly as the ordinary setter does with -2, because from then on the description is settled. The status bit, 4, is untouched. If nobody supplies a tag, build still refuses, and it does so before it reaches the derivation, so describe never sees a missing tag from there. The list of missing attributes should then name only what the caller really has to supply.

With concrete values: a builder that receives error("NO_ERROR") and a tag printing as DONE, and nothing else, is left with the mask at 1 and throws. That stays true. If statusDescriptionFromStatus() is called as well, at any point, the mask reaches 0 and build returns a status with description "DONE", error "NO_ERROR" and that tag. Adding the request but leaving out the tag leaves 4 in the mask, and build throws.

Mixing the request with an explicit text needs a rule. A setter in this builder simply stores over what was there, so I let the last call win. statusDescription("custom") after the request switches the flag off and "custom" is used. The request after "custom" drops that text and follows the tag. Letting explicit text always win would be defensible too, but then a builder seeded from another status could never be switched over to following its tag.

That seeding case deserves a thought. Copying from an existing status probably goes through the same setters, so a request made before the copy would be replaced by the copied description, and a request made after it would hold. That is the same last-call rule and needs no special handling. A null passed to statusDescription throws in requireNonNull before the flag is touched, so a failed call does not cancel an earlier request.

The constructor that build and the with methods use takes the tracked values plus an original, and the comment in build says the checks are skipped there. A derived description therefore has to be checked before it arrives. I put that into one small private helper, describe, which passes the tag's toString() through requireNonNull under the name "statusDescription". A tag with null text is unlikely, but if one turned up it would fail with a clear name and not slip into a record that promises non-null values.

For withDescribedStatus I keep the habit of returning the same instance when nothing would change, but the condition must cover both values. The same tag object with a description that has drifted must still give a corrected copy, so matching on the tag alone would be a bug. The tag is compared by reference and the description by content. Calling it with the current tag is thus also the way to bring a drifted description back into line.

Several comments need to follow. The header says the builder refuses until all three values are set, and the note on initBits says a bit stays set until its setter succeeds; with the request, the description bit can clear with no text stored at all. The remark in build about all three values being non-null also becomes untrue, since the stored description may be null while the flag is on. The note on the fields lists where the non-null guarantee comes from and should mention describe.

I leave serialization alone. The new builder method carries no JsonProperty annotation and takes no argument, and withDescribedStatus is not shaped like a getter, so neither should appear as a property. Instances do not remember that their description was derived: they hold plain text like any other, so a derived status and one built by hand from the same values should be interchangeable. Documents that omit the description should go on failing, since nothing on that path makes the request.

Tests should pin the request before and after the status call, both giving the tag's text, and one builder built twice with different tags, giving two different descriptions. They should check both orders of the request and an explicit text, a missing tag still throwing IllegalStateException, and a builder without the request still refusing a missing description. For withDescribedStatus they should cover a new tag, the same tag with a drifted description, the same instance coming back when both already match, the error being preserved, and a null tag throwing.

@@ -2,8 +2,10 @@
  * Holds an immutable status record of three required values: a description string, an error string
  * and a status tag, which Jackson reads and writes under the names statusDescription, error and
  * status. Instances come from three places: of, which null-checks each argument; the Builder,
- * which tracks unset values in a bit mask and refuses to build until all three are set; and
- * copyOf. The with methods return this when the new value matches and otherwise create a fresh
+ * which tracks unset values in a bit mask and refuses to build until all three are settled; and
+ * copyOf. The description is normally given as text, but the Builder and withDescribedStatus can
+ * take it from the text of the status tag instead, so that the two agree. The with methods
+ * return this when the new value matches and otherwise create a fresh
  * instance, so an existing object is never changed. JSON input is read into the mutable Json
  * holder through its setters and then passed through fromJson to the Builder, so a document
  * lacking any property fails at build time.
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// These three values are not null in any instance made here: of checks them, each Builder
-        /// setter checks its argument, build refuses unset values, and the with methods check the
-        /// replacement.
+        /// setter checks its argument, build refuses unset values, the with methods check the
+        /// replacement, and describe checks a description taken from the tag.
         /// </summary>
         private string statusDescriptionValue;
         
@@ -144,6 +146,34 @@
                 return this;
             }
             return new global::com.draravan.jopt.config.types.OptimizationStatus(this, this.statusDescriptionValue, this.errorValue, value);
+        }
+
+        /// <summary>
+        /// Replaces the tag and the description in one step, taking the description from the text
+        /// of the new tag, whereas withStatus keeps the current description. The error is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public global::com.draravan.jopt.config.types.OptimizationStatus withDescribedStatus(global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOptimizationStatus.OptimizationStatusTag value)
+        {
+            value = (global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOptimizationStatus.OptimizationStatusTag)java.util.Objects.requireNonNull((object)value, "status");
+            string description = global::com.draravan.jopt.config.types.OptimizationStatus.describe(value);
+            // Both values must already match before this is returned, so passing the current tag
+            // still corrects a description that differs from its text.
+            if ((object)this.statusValue == (object)value && java.lang.String.instancehelper_equals(this.statusDescriptionValue, (object)description))
+            {
+                return this;
+            }
+            return new global::com.draravan.jopt.config.types.OptimizationStatus(this, description, this.errorValue, value);
+        }
+
+        /// <summary>
+        /// Gives the description that belongs to a tag, which is the tag's own text. The result is
+        /// null-checked here because the constructor that receives it does no checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string describe(global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOptimizationStatus.OptimizationStatusTag status)
+        {
+            return (string)java.util.Objects.requireNonNull((object)status.toString(), "statusDescription");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,9 +289,16 @@
             
             /// <summary>
             /// A bit stays set until its setter succeeds, and build requires the whole mask to be
-            /// 0.
+            /// 0. The statusDescription bit is also cleared by statusDescriptionFromStatus, which
+            /// stores no text.
             /// </summary>
             private long initBits;
+            
+            /// <summary>
+            /// True while the description is to be taken from the tag at build time, in which case
+            /// statusDescriptionValue is null and not read.
+            /// </summary>
+            private bool deriveDescription;
             
             [global::javax.annotation.Nullable()]
             private string statusDescriptionValue;
@@ -282,9 +319,17 @@
                     string message = this.formatRequiredAttributesMessage();
                     throw new java.lang.IllegalStateException(message);
                 }
-                // All three values are known to be non-null here, so the constructor that skips
-                // checks is used, with null passed for the original it does not read.
-                return new global::com.draravan.jopt.config.types.OptimizationStatus((global::com.draravan.jopt.config.types.OptimizationStatus)null, this.statusDescriptionValue, this.errorValue, this.statusValue);
+                // The tag is known to be set here, and reading its text only now means that the
+                // description follows the latest status call, also when the builder is reused.
+                string description = this.statusDescriptionValue;
+                if (this.deriveDescription)
+                {
+                    description = global::com.draravan.jopt.config.types.OptimizationStatus.describe(this.statusValue);
+                }
+                // The description, error and tag are all non-null at this point, so the
+                // constructor that skips checks is used, with null passed for the original it does
+                // not read.
+                return new global::com.draravan.jopt.config.types.OptimizationStatus((global::com.draravan.jopt.config.types.OptimizationStatus)null, description, this.errorValue, this.statusValue);
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,8 +360,25 @@
             public global::com.draravan.jopt.config.types.OptimizationStatus.Builder statusDescription(string statusDescription)
             {
                 this.statusDescriptionValue = (string)java.util.Objects.requireNonNull((object)statusDescription, "statusDescription");
+                // An explicit text replaces an earlier request to follow the tag.
+                this.deriveDescription = false;
                 // -2 is ~1, so this clears only the statusDescription bit.
                 this.initBits &= unchecked((long)-2);
+                return this;
+            }
+            
+            /// <summary>
+            /// Asks build to use the text of the status tag as the description. It may be called
+            /// before or after status, and the later of this call and statusDescription wins.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public global::com.draravan.jopt.config.types.OptimizationStatus.Builder statusDescriptionFromStatus()
+            {
+                this.statusDescriptionValue = null;
+                this.deriveDescription = true;
+                // Only the statusDescription bit is cleared, so build still refuses a missing
+                // status.
+                this.initBits &= ~INIT_BIT_STATUS_DESCRIPTION;
                 return this;
             }
 
